The level-select map does far more work than it needs to while connected. Each time the room list comes back, every few seconds, every level marker and the survival marker is fully redrawn. That means relabelling, searching the hierarchy for child objects and components, and reassigning sprites and sizes, even when no player count has changed. Update also reads the system clock on every frame, even when it is not connected. The map should only touch the markers whose state or player count really changed. The per-frame check should be as cheap as possible. What the player sees must stay the same.

The map is redrawn by UpdateMapMarkers. It runs every time the connection state changes, and while connected it also runs from the room-list callback that Update starts at most once every 5 seconds. Every run does all of the work. In the connected branch it looks up the survival player count twice with GetPlayersCountForLevel, and each lookup is an Array.Find over rooms. It relocalizes the survival button and looks up its "Text" child to set the colour black. It then assigns an onSprite, an Image sprite, two sizeDelta values, a fill sprite and a label position, and each of these goes through its own GetComponent or transform.Find. The level loop does the same again for every unlocked button, and then relocalizes every level label. The disconnected branch repeats the single-player version of all this on every state report, including repeated TryToConnect or Disconnect reports that change nothing.

Most of these redraws write exactly the values that are already on screen. The rooms rarely change between two polls, but the method cannot tell, so it pays the full cost each time. Setting a sprite, a sizeDelta or a label through the localizator dirties the UI, so the canvas probably rebuilds each time too. Update has a smaller cost of its own. Its condition evaluates DateTime.UtcNow before it checks currentConnectState, so every frame reads the system clock, even in single-player mode where no poll can happen.

My plan is to remember what each marker last showed and redraw a marker only when that changes. I add a small MarkerState enum with these values: Unknown, SingleLocked, Single, MultiplayerLocked, MultiplayerCreate and MultiplayerJoin. Per level I keep an array of states, an array of player counts and an array of component bundles, and the survival marker gets one of each. A connected level marker counts as unchanged when its state and its player count both match the last redraw. A single-player marker counts as unchanged when its state matches, because its label does not depend on any count. Its label comes from SceneName.Substring(5), and SceneName does not change.

The state has to include whether the button is unlocked, and that is the subtle part. The unlocked flag is the enabled bit of the button's child Text. The UnlockedLevelsCount callback sets it, and that callback does not redraw the markers. Under the present code, a level that becomes unlocked gets its icon at the next redraw. If the cache only held the icon kind, that redraw could be skipped and the newly unlocked level would keep its old sprite. So the state separates locked from unlocked. Locked connected buttons still get their count label, as today, but no sprites. Locked single-player buttons still get their level label and no sprites. I keep the GetComponentInChildren<Text>() read uncached. The unlock callback uses the same call, and caching it could drift if the child hierarchy's active state ever changed.

The second part is the component lookups. When a marker does need a redraw, it now takes its FillImageButton, Image, RectTransform, "FillImage" child image and rect, and label rect from a bundle. The bundle is built the first time that marker needs sprites. Level buttons use the "TextStatic" child, as the present code does, and the survival button uses "Text", whose Text component also carries the black or white colour. I build the bundle lazily, not in Init. In the connected branch the present code never looks up FillImage on a locked button, so a button without that child fails today only once it is unlocked. The lazy approach keeps that behaviour. The setup code probably also adds FillImageButton components to these buttons, and building the bundle late means it never sees a half-prepared button.

The six sprite and size assignments repeat in six places, and they differ only in the two sprites, the size and the label position. I fold them into one ApplyMarkerSprites helper that takes the bundle and keeps the original order of assignments. The 51.2 and 25.6 sizes and the (4, 0), (0, -16) and (0, 0) label positions pass through unchanged, so the visuals are identical.

For Update, I check currentConnectState first, so the clock is only read when a poll is possible. I also replace the DateTime field with a float compared against Time.unscaledTime. That value is a plain frame-time read with no conversion. Like the wall clock, it keeps advancing when timeScale is zero. The field starts at 0 and the comparison is less-or-equal, so the first poll still runs on the first Update after the state becomes Connected. The next poll is scheduled 5 seconds later, as now. The only difference is that the boundary becomes inclusive, which cannot be noticed at frame granularity. The field's doc comment needs rewording to match.

I considered a deeper fix: counting players for all levels in one pass over rooms instead of one Array.Find per level. The present lookup returns the first matching room, and the matching test compares against CurrentMapIndex through RoomMatched. Indexing an array by that value would mean assuming its type and range, and ignoring null rooms by hand. With a handful of rooms and levels those scans cost little next to the UI writes. So I keep RoomMatched and the first-match rule and only drop the duplicated survival lookup.

The cache has to exist before the first redraw. The connection-state subscription in Init probably fires immediately and calls UpdateMapMarkers, so I allocate the arrays right after this.levels is set, before any subscription. Allocating them there also resets every marker to Unknown if Init ever runs again, so the first redraw always applies everything.

Here is an example. Say the player is connected with three levels unlocked, no survival room, and one normal room on map 0 with 2 players. Today every poll makes four Localize calls, one to the survival button and one per level. It also makes about a dozen transform.Find and GetComponent calls for the survival button and for each unlocked level, and assigns the same sprites again. With the change, the first poll draws level 0 as MultiplayerJoin with count 2, levels 1 and 2 as MultiplayerCreate with 0, and survival as MultiplayerCreate with 0. The next poll with the same rooms does the room lookups, reads three enabled flags and stops there. If the room on map 0 later reports 3 players, only level 0 is relabelled and its sprites rewritten.

A second example is the transition. If the state moves from Connected to TryToConnect, survival goes from MultiplayerCreate to Single, so its label, single-player sprites, (0, -16) label position and white colour are applied as they are now. Each unlocked level goes from Create or Join to Single and is relabelled with its scene-name suffix. A following Disconnect report produces the same states and rewrites no marker. Reconnecting with an empty room list turns Single into MultiplayerCreate, and that state differs even though the count is 0 in both cases, so the create icons come back.

Error behaviour stays as it is. If a SceneName is shorter than five characters, Substring throws before that marker's cache entry is written. The next single-player redraw therefore tries again and throws again, just as the present code throws on every single-player redraw. One thing still has to be checked. Today the labels are rewritten every few seconds while connected. With the change, a label is only rewritten when its count changes, so a language switch depends on the localizator keeping elements it has already localized up to date. It probably does, because Localize takes the element itself rather than returning a string.

A test should redraw twice with identical rooms and show that the second pass makes no Localize call and no sprite assignment. A player count that changes should relabel only that marker. A level unlocked between two identical polls should get its icon on the next one. Switching from Connected to Disconnect should restore the white survival label and the single-player icons. While disconnected, Update should never call onRoomsDataNeeded, and after connecting it should call it on the first frame.

@@ -49,6 +49,26 @@
         public Sprite SurvivalCreateChosen;
         public Text ConnectionStateCapture;
 
+        /// <summary>
+        /// What a map marker shows. Locked and unlocked levels are kept apart because an unlock
+        /// between two redraws must still bring the level's icons up to date.
+        /// </summary>
+        enum MarkerState { Unknown, SingleLocked, Single, MultiplayerLocked, MultiplayerCreate, MultiplayerJoin }
+
+        /// <summary>
+        /// Components of one map marker, looked up once so redraws do not search the hierarchy.
+        /// </summary>
+        class MarkerParts
+        {
+            public FillImageButton FillButton;
+            public Image Icon;
+            public RectTransform IconRect;
+            public Image FillIcon;
+            public RectTransform FillIconRect;
+            public RectTransform LabelRect;
+            public Text Label;
+        }
+
         iLocalizator localizator;
 
         LevelConfiguration[] levels;
@@ -69,15 +89,25 @@
         /// </summary>
         ConnectState currentConnectState = ConnectState.Disconnect;
         /// <summary>
-        /// Starts at the current time, so the first poll runs on the first Update after the state
-        /// becomes Connected.
-        /// </summary>
-        DateTime nextRoomsCheckDateTimeUTC = DateTime.UtcNow;
+        /// Time.unscaledTime of the next allowed poll. It starts at 0, so the first poll runs on
+        /// the first Update after the state becomes Connected.
+        /// </summary>
+        float nextRoomsCheckTime = 0f;
         /// <summary>
         /// Pending coroutine that clears ConnectionStateCapture, kept so that a newer message can
         /// cancel it.
         /// </summary>
         Coroutine clearingNotification;
+        /// <summary>
+        /// State and player count each level marker showed at its last redraw, and its looked-up
+        /// components. A marker is redrawn only when its state or count differs.
+        /// </summary>
+        MarkerState[] levelMarkerStates = new MarkerState[0];
+        int[] levelMarkerCounts = new int[0];
+        MarkerParts[] levelMarkerParts = new MarkerParts[0];
+        MarkerState survivalMarkerState = MarkerState.Unknown;
+        int survivalMarkerCount;
+        MarkerParts survivalMarkerParts;
         private void OnDestroy()
         {
             Debug.Log("OnDestroy InGame");
@@ -111,6 +141,13 @@
 
             this.localizator = localizator;
             this.levels = levels;
+            // The marker cache starts empty before any subscription can redraw the map, so the
+            // first redraw applies every marker.
+            levelMarkerStates = new MarkerState[levels.Length];
+            levelMarkerCounts = new int[levels.Length];
+            levelMarkerParts = new MarkerParts[levels.Length];
+            survivalMarkerState = MarkerState.Unknown;
+            survivalMarkerParts = null;
             this.onRoomsDataNeeded = onRoomsDataNeeded;
             this.MultiplayerToggle = onMultiplayerToggle;
 
@@ -280,12 +317,13 @@
 
         private void Update()
         {
-            // Polls only while connected, at most once every 5 seconds. The callback replaces
-            // rooms and redraws the markers.
-            if (nextRoomsCheckDateTimeUTC < DateTime.UtcNow && currentConnectState == ConnectState.Connected)
+            // Polls only while connected, at most once every 5 seconds. The state is checked
+            // first, so frames without a connection read no clock. The callback replaces rooms
+            // and redraws the markers.
+            if (currentConnectState == ConnectState.Connected && nextRoomsCheckTime <= Time.unscaledTime)
             {
                 onRoomsDataNeeded(rooms => { this.rooms = rooms; UpdateMapMarkers(); });
-                nextRoomsCheckDateTimeUTC = DateTime.UtcNow.AddSeconds(5);
+                nextRoomsCheckTime = Time.unscaledTime + 5f;
             }
         }
 
@@ -328,92 +366,116 @@
         {
             // When connected, each button shows its player count, with a join icon if a matching
             // room has players or a create icon if not. When disconnected or connecting, buttons
-            // get single-player icons and level labels.
+            // get single-player icons and level labels. A marker whose state and player count
+            // match its last redraw is left untouched, so repeated polls cost only the lookups.
             if (currentConnectState == ConnectState.Connected)
             {
-                localizator.Localize(SurvivalModeButton, Buttons.MapMarkerWithStartedMultiplayerGame, GetPlayersCountForLevel(GameModes.Survival, null));
-                SurvivalModeButton.transform.Find("Text").GetComponent<Text>().color = Color.black;
-                if (GetPlayersCountForLevel(GameModes.Survival, null) > 0)
-                {
-                    SurvivalModeButton.GetComponent<FillImageButton>().onSprite = SurvivalJoin;
-                    SurvivalModeButton.GetComponent<Image>().sprite = SurvivalJoin;
+                int survivalPlayersCount = GetPlayersCountForLevel(GameModes.Survival, null);
+                var survivalState = survivalPlayersCount > 0 ? MarkerState.MultiplayerJoin : MarkerState.MultiplayerCreate;
+                if (survivalState != survivalMarkerState || survivalPlayersCount != survivalMarkerCount)
+                {
+                    localizator.Localize(SurvivalModeButton, Buttons.MapMarkerWithStartedMultiplayerGame, survivalPlayersCount);
+                    var survivalParts = GetSurvivalMarkerParts();
+                    survivalParts.Label.color = Color.black;
                     // Join icons are 51.2 units, twice the 25.6 used for create and single-player
                     // icons.
-                    SurvivalModeButton.GetComponent<RectTransform>().sizeDelta = new Vector2(51.2f, 51.2f);
-                    SurvivalModeButton.transform.Find("FillImage").GetComponent<Image>().sprite = SurvivalJoinChosen;
-                    SurvivalModeButton.transform.Find("FillImage").GetComponent<RectTransform>().sizeDelta = new Vector2(51.2f, 51.2f);
-                    SurvivalModeButton.transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(4f, 0);
-                }
-                else
-                {
-                    SurvivalModeButton.GetComponent<FillImageButton>().onSprite = SurvivalCreate;
-                    SurvivalModeButton.GetComponent<Image>().sprite = SurvivalCreate;
-                    SurvivalModeButton.GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                    SurvivalModeButton.transform.Find("FillImage").GetComponent<Image>().sprite = SurvivalCreateChosen;
-                    SurvivalModeButton.transform.Find("FillImage").GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                    SurvivalModeButton.transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(4f, 0);
-                }
-                
+                    if (survivalState == MarkerState.MultiplayerJoin)
+                        ApplyMarkerSprites(survivalParts, SurvivalJoin, SurvivalJoinChosen, 51.2f, new Vector2(4f, 0));
+                    else
+                        ApplyMarkerSprites(survivalParts, SurvivalCreate, SurvivalCreateChosen, 25.6f, new Vector2(4f, 0));
+                    survivalMarkerState = survivalState;
+                    survivalMarkerCount = survivalPlayersCount;
+                }
+
                 for (int i = 0; i < levels.Length; i++)
                 {
-                    int index = i;
-
-                    int playersCount = GetPlayersCountForLevel(GameModes.Normal, index);
+                    int playersCount = GetPlayersCountForLevel(GameModes.Normal, i);
+                    bool unlocked = LevelButtons[i].GetComponentInChildren<Text>().enabled;
+                    var state = !unlocked ? MarkerState.MultiplayerLocked
+                        : playersCount > 0 ? MarkerState.MultiplayerJoin : MarkerState.MultiplayerCreate;
+                    if (state == levelMarkerStates[i] && playersCount == levelMarkerCounts[i])
+                        continue;
+
                     // Locked levels keep their icons but still get the player-count label below.
-                    if (LevelButtons[i].GetComponentInChildren<Text>().enabled)
-                    {
-                        if (playersCount > 0)
-                        {
-                            LevelButtons[i].GetComponent<FillImageButton>().onSprite = MultiplayerBattleJoin;
-                            LevelButtons[i].GetComponent<Image>().sprite = MultiplayerBattleJoin;
-                            LevelButtons[i].GetComponent<RectTransform>().sizeDelta = new Vector2(51.2f, 51.2f);
-                            LevelButtons[i].transform.Find("FillImage").GetComponent<Image>().sprite = MultiplayerBattleChoose;
-                            LevelButtons[i].transform.Find("FillImage").GetComponent<RectTransform>().sizeDelta = new Vector2(51.2f, 51.2f);
-                            LevelButtons[i].transform.Find("TextStatic").GetComponent<RectTransform>().anchoredPosition = new Vector2(4f, 0);
-                        }
-                        else
-                        {
-                            LevelButtons[i].GetComponent<FillImageButton>().onSprite = MultiplayerBattleCreate;
-                            LevelButtons[i].GetComponent<Image>().sprite = MultiplayerBattleCreate;
-                            LevelButtons[i].GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                            LevelButtons[i].transform.Find("FillImage").GetComponent<Image>().sprite = MultiplayerBattleCreateChoose;
-                            LevelButtons[i].transform.Find("FillImage").GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                            LevelButtons[i].transform.Find("TextStatic").GetComponent<RectTransform>().anchoredPosition = new Vector2(4f, 0);
-                        }
-                    }
+                    if (state == MarkerState.MultiplayerJoin)
+                        ApplyMarkerSprites(GetLevelMarkerParts(i), MultiplayerBattleJoin, MultiplayerBattleChoose, 51.2f, new Vector2(4f, 0));
+                    else if (state == MarkerState.MultiplayerCreate)
+                        ApplyMarkerSprites(GetLevelMarkerParts(i), MultiplayerBattleCreate, MultiplayerBattleCreateChoose, 25.6f, new Vector2(4f, 0));
 
                     localizator.Localize(LevelButtons[i], Buttons.MapMarkerWithStartedMultiplayerGame, playersCount);
+                    levelMarkerStates[i] = state;
+                    levelMarkerCounts[i] = playersCount;
                 }
             }
             else
             {
-                localizator.Localize(SurvivalModeButton, Buttons.SurvivalMode);
-                SurvivalModeButton.GetComponent<FillImageButton>().onSprite = SurvivalSingle;
-                SurvivalModeButton.GetComponent<Image>().sprite = SurvivalSingle;
-                SurvivalModeButton.GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                SurvivalModeButton.transform.Find("FillImage").GetComponent<Image>().sprite = SurvivalSingleChosen;
-                SurvivalModeButton.transform.Find("FillImage").GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                SurvivalModeButton.transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -16);
-                SurvivalModeButton.transform.Find("Text").GetComponent<Text>().color = Color.white;
+                if (survivalMarkerState != MarkerState.Single)
+                {
+                    localizator.Localize(SurvivalModeButton, Buttons.SurvivalMode);
+                    var survivalParts = GetSurvivalMarkerParts();
+                    ApplyMarkerSprites(survivalParts, SurvivalSingle, SurvivalSingleChosen, 25.6f, new Vector2(0, -16));
+                    survivalParts.Label.color = Color.white;
+                    survivalMarkerState = MarkerState.Single;
+                    survivalMarkerCount = 0;
+                }
 
                 for (int i = 0; i < levels.Length; i++)
                 {
-                    int index = i;
+                    bool unlocked = LevelButtons[i].GetComponentInChildren<Text>().enabled;
+                    var state = unlocked ? MarkerState.Single : MarkerState.SingleLocked;
+                    if (state == levelMarkerStates[i])
+                        continue;
+
                     // The label drops the first five characters of SceneName, e.g. a 7-character
                     // name keeps its last 2; a name shorter than five characters makes Substring
                     // throw.
-                    localizator.Localize(LevelButtons[i], Buttons.SelectLevel, levels[index].SceneName.Substring(5));
-                    if (LevelButtons[i].GetComponentInChildren<Text>().enabled)
-                    {
-                        LevelButtons[i].GetComponent<FillImageButton>().onSprite = SingleBattle;
-                        LevelButtons[i].GetComponent<Image>().sprite = SingleBattle;
-                        LevelButtons[i].GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                        LevelButtons[i].transform.Find("FillImage").GetComponent<Image>().sprite = SingleBattleChosen;
-                        LevelButtons[i].transform.Find("FillImage").GetComponent<RectTransform>().sizeDelta = new Vector2(25.6f, 25.6f);
-                        LevelButtons[i].transform.Find("TextStatic").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0);                        
-                    }
-                }
-            }
+                    localizator.Localize(LevelButtons[i], Buttons.SelectLevel, levels[i].SceneName.Substring(5));
+                    if (unlocked)
+                        ApplyMarkerSprites(GetLevelMarkerParts(i), SingleBattle, SingleBattleChosen, 25.6f, new Vector2(0f, 0));
+                    levelMarkerStates[i] = state;
+                    levelMarkerCounts[i] = 0;
+                }
+            }
+        }
+
+        void ApplyMarkerSprites(MarkerParts parts, Sprite sprite, Sprite chosenSprite, float size, Vector2 labelPosition)
+        {
+            parts.FillButton.onSprite = sprite;
+            parts.Icon.sprite = sprite;
+            parts.IconRect.sizeDelta = new Vector2(size, size);
+            parts.FillIcon.sprite = chosenSprite;
+            parts.FillIconRect.sizeDelta = new Vector2(size, size);
+            parts.LabelRect.anchoredPosition = labelPosition;
+        }
+
+        MarkerParts GetLevelMarkerParts(int levelIndex)
+        {
+            if (levelMarkerParts[levelIndex] == null)
+                levelMarkerParts[levelIndex] = FindMarkerParts(LevelButtons[levelIndex], "TextStatic");
+            return levelMarkerParts[levelIndex];
+        }
+
+        MarkerParts GetSurvivalMarkerParts()
+        {
+            if (survivalMarkerParts == null)
+                survivalMarkerParts = FindMarkerParts(SurvivalModeButton, "Text");
+            return survivalMarkerParts;
+        }
+
+        MarkerParts FindMarkerParts(Button button, string labelName)
+        {
+            var fillImage = button.transform.Find("FillImage");
+            var label = button.transform.Find(labelName);
+            return new MarkerParts
+            {
+                FillButton = button.GetComponent<FillImageButton>(),
+                Icon = button.GetComponent<Image>(),
+                IconRect = button.GetComponent<RectTransform>(),
+                FillIcon = fillImage.GetComponent<Image>(),
+                FillIconRect = fillImage.GetComponent<RectTransform>(),
+                LabelRect = label.GetComponent<RectTransform>(),
+                Label = label.GetComponent<Text>()
+            };
         }
 
         int GetPlayersCountForLevel(GameModes gameMode, int? levelIndex)
